Saving document lines always posts their stock movement to the year and month of the clock at the moment of saving. A line that belongs to an earlier period cannot be posted there, so a late-entered or back-dated document lands in the wrong month. The batch save also reads the clock once per line, so one batch that crosses a month boundary can split its movements across two months. Callers need a way to give the posting date for a single line or a whole batch. The current calls must keep their behaviour, except that a batch should use one period for all its lines.

Both grabar overloads build the nine UpdateProductoSto parameters inline. The single-line version declares and fills its own array. The batch version repeats the same eighteen assignments inside its foreach. In both, ANO_3 and MES_4 come from Convert.ToInt16(DateTime.Now.Year) and Convert.ToInt16(DateTime.Now.Month), and nothing on the line or from the caller can affect them. The comments already point this out: the period comes from the local clock and not from any field of the line, and the batch reads the clock again for every line.

That causes two problems. First, there is no way to post a movement to a chosen period. A document keyed in on 2 April for goods dispatched on 31 March gets MES_4 = 4, and the stock month for March never sees it. Second, the batch overload calls DateTime.Now on each iteration. Suppose a two-line batch starts at 31 January 23:59:59 and the clock crosses midnight between the two iterations. The first call gets MES_4 = 1 and the second gets MES_4 = 2. Both rows are then inserted by one SaveChanges and committed in one transaction, yet their stock movements sit in different months. A batch is meant to be all or nothing, so its period should be all or nothing too.

The duplicated parameter code is also why the fix would be awkward done in place. Changing where year and month come from would mean changing two copies of the same block and keeping them aligned. That also holds for the parameter names, which have to match the procedure because ExecuteFunction passes them by name. I want one private builder that takes a line and a posting date and returns a fresh ObjectParameter array. Both save paths call it. I will name it ParametrosStock to follow the file's Spanish naming. It returns a new array on every call, so the batch loop keeps its current property that each procedure call gets its own ObjectParameter instances. The comments about the single-precision quantity and about origin warehouse equal to destination move into the builder along with the code they describe.

For the public surface I add a DateTime fechaMovimiento parameter through overloads rather than changing the existing signatures. The existing grabar(Documentos_Lin) and grabar(List<Documentos_Lin>) are called elsewhere with a single line and with a list literal, and those calls must compile and behave as before. So each existing overload becomes a thin wrapper that reads DateTime.Now once and forwards to the dated overload. The dated overloads contain the current bodies: the context, the explicit Open, the transaction, AddObject, ExecuteFunction, SaveChanges and Commit, with only the parameter construction replaced by the builder call.

I considered a DateTime? parameter with a default of null on the existing methods. That would turn the existing signatures into different ones and break binary compatibility for anything already compiled against them. Plain overloads leave the two current methods exactly as they are from outside. Another option is to take the period from a date field on the line. The line type as used here exposes no such field, and tying posting to a field would also change what today's callers get. A caller-supplied date is the smaller and safer contract.

Exception handling has to stay exactly as it is per overload, because a caller depends on the difference. The single-line path catches only EntityException, so an UpdateException from SaveChanges (for example a duplicate key on a second insert of the same line) still reaches the caller. A test expects Assert.Throws<UpdateException> from the single-line grabar. The wrapper adds no try of its own, and the dated single-line overload keeps the single EntityException catch, so the exception still propagates out through the wrapper. The batch path keeps both catches, EntityException and UpdateException, so a duplicate inside a batch is still logged under "Documentos_Despachos" and swallowed. Code that calls these today sees no difference in which exceptions escape.

The one caller-visible difference is in the parameterless batch overload. It now reads the clock once before the loop instead of once per line, so every line in a batch posts to the same year and month. Outside a month boundary this produces identical values. At a boundary it removes the split I described above. This is intended, and the doc comment on that overload should say so. For the single-line overload, one clock read per call is what already happens, so its behaviour is unchanged.

Only the year and month of fechaMovimiento are used. Its time of day and its Kind are ignored, as they already are for DateTime.Now. The values still go through Convert.ToInt16, matching the current lines. A DateTime year never exceeds 9999, so the conversion cannot overflow for any date a caller can build. I am not adding range checks against "future" periods. Whether posting ahead is allowed is a business rule the stored procedure or the caller should decide, and refusing here would add a new failure mode to what is meant to be a plumbing change.

With the dated batch overload and an empty list, the loop body never runs, so no procedure calls happen and the date is irrelevant. SaveChanges and Commit then run over nothing, as today. With a list containing two lines that share product and warehouse, the procedure still runs once per line, in list order, and both calls now receive the same ANO_3 and MES_4.

A concrete example: grabar(linea, new DateTime(2024, 3, 15, 12, 0, 0)) called on 2 April builds ANO_3 = 2024 and MES_4 = 3. BODEGA_1 and BODEGA_ORIGEN_9 are both the line's IdBodega, and CANTIDAD_5 is Convert.ToSingle of Cantidad_Facturada, exactly as the inline code builds them now. Under the current code no call can produce MES_4 = 3 on that day, because the only source is DateTime.Now.Month, which gives 4. For the existing grabar(linea) on the same day, both old and new code produce ANO_3 = 2024 and MES_4 = 4.

The comments need care because several of them will no longer be true where they stand. The file header says both grabar overloads build parameters from the line. It should now say there are dated and undated forms, the undated ones use the current clock read once per call, and one shared builder makes the parameters. The batch comment about reading DateTime.Now for every line becomes false and goes away. The comment about a fresh parameter array per line moves into the builder's summary, where it stays true. The comment in the single-line body that explains the connection, the using-declared transaction and AddObject staging stays, because that code does not change.

MaximoLDocto is untouched. It only reads seq values and has nothing to do with posting periods. Folding its two round trips into one is a separate concern and does not belong in this change.

Tests should check several things. grabar with an explicit date passes that date's year and month to the procedure, so the stock row for that period moves while the current month's row does not. A batch through the dated overload posts every line to the given period. The undated single and batch overloads still post to the current month. The existing expectations still hold: the single-line overload lets UpdateException escape, the batch overload swallows a duplicate, and MaximoLDocto returns 5 after seq values 0, 1 and 4.

I also need to check that overload resolution stays unambiguous. A call with one Documentos_Lin binds to the one-argument single-line method, and a List<Documentos_Lin> binds to the one-argument batch method. The two-argument forms only bind when a DateTime is supplied, so no existing call changes its target.

@@ -1,8 +1,10 @@
 /*
  * Writes document lines (Documentos_Lin) and keeps stock in step with them, and works out the next
- * line sequence number for a document. Both grabar overloads open the entity connection and begin
- * a transaction on it. They stage each line with AddObject and call the UpdateProductoSto stored
- * procedure with nine parameters taken from that line. They then call SaveChanges and Commit.
+ * line sequence number for a document. Single lines and batches can be saved with or without a
+ * posting date; without one, the current clock is read once per call. The saving overloads open
+ * the entity connection and begin a transaction on it. They stage each line with AddObject and
+ * call the UpdateProductoSto stored procedure with nine parameters built by ParametrosStock from
+ * that line and the posting date. They then call SaveChanges and Commit.
  * MaximoLDocto only reads existing lines to compute the next seq value.
  */
 using System;
@@ -13,11 +15,20 @@
 namespace ZalroDex {
     public static class Documentos_LinDAL {
         /// <summary>
-        /// Saves one line and posts its stock movement. The stored procedure runs as soon as
-        /// ExecuteFunction is called and the line itself is inserted at SaveChanges, both in one
-        /// transaction that is committed only when the line is saved.
+        /// Saves one line and posts its stock movement to the year and month of the moment of
+        /// saving. Same as calling the dated overload with DateTime.Now.
         /// </summary>
         public static void grabar(Documentos_Lin NuevaLineaDoc) {
+            grabar(NuevaLineaDoc, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves one line and posts its stock movement to the year and month of fechaMovimiento;
+        /// its time of day is ignored. The stored procedure runs as soon as ExecuteFunction is
+        /// called and the line itself is inserted at SaveChanges, both in one transaction that is
+        /// committed only when the line is saved.
+        /// </summary>
+        public static void grabar(Documentos_Lin NuevaLineaDoc, DateTime fechaMovimiento) {
             try {
                 // The context is built from the shared connection string in
                 // GeneralTorlaVo.Conexion. The connection is opened explicitly so that a
@@ -32,34 +43,9 @@
                     // below.
                     eFactura.Documentos_Lin.AddObject(NuevaLineaDoc);
 
-                    // The parameter names must match those of UpdateProductoSto, since
-                    // ExecuteFunction passes them by name.
-                    System.Data.Entity.Core.Objects.ObjectParameter[] arrparam = new System.Data.Entity.Core.Objects.ObjectParameter[9];
-                    arrparam[0] = new System.Data.Entity.Core.Objects.ObjectParameter("BODEGA_1", System.Data.SqlDbType.Int);
-                    arrparam[1] = new System.Data.Entity.Core.Objects.ObjectParameter("IDPRODUCTO_2", System.Data.SqlDbType.Int);
-                    arrparam[2] = new System.Data.Entity.Core.Objects.ObjectParameter("ANO_3", System.Data.SqlDbType.Int);
-                    arrparam[3] = new System.Data.Entity.Core.Objects.ObjectParameter("MES_4", System.Data.SqlDbType.Int);
-                    arrparam[4] = new System.Data.Entity.Core.Objects.ObjectParameter("CANTIDAD_5", System.Data.SqlDbType.Money);
-                    arrparam[5] = new System.Data.Entity.Core.Objects.ObjectParameter("VALOR_6", System.Data.SqlDbType.Money);
-                    arrparam[6] = new System.Data.Entity.Core.Objects.ObjectParameter("COSTO_7", System.Data.SqlDbType.Money);
-                    arrparam[7] = new System.Data.Entity.Core.Objects.ObjectParameter("SW_8", System.Data.SqlDbType.Int);
-                    arrparam[8] = new System.Data.Entity.Core.Objects.ObjectParameter("BODEGA_ORIGEN_9", System.Data.SqlDbType.Int);
-                    arrparam[0].Value = NuevaLineaDoc.IdBodega;
-                    arrparam[1].Value = NuevaLineaDoc.IdProducto;
-                    // Year and month come from the local clock at the moment of saving, not from
-                    // any field of the line. A line saved on the first day of a month is therefore
-                    // posted to that month.
-                    arrparam[2].Value = Convert.ToInt16(DateTime.Now.Year);
-                    arrparam[3].Value = Convert.ToInt16(DateTime.Now.Month);
-                    // The quantity is converted to single precision before it is passed, while
-                    // value and cost are passed as the line holds them.
-                    arrparam[4].Value = Convert.ToSingle(NuevaLineaDoc.Cantidad_Facturada);
-                    arrparam[5].Value = NuevaLineaDoc.Valor_Unitario;
-                    arrparam[6].Value = NuevaLineaDoc.Costo_Unitario;
-                    arrparam[7].Value = NuevaLineaDoc.sw;
-                    // The origin warehouse parameter gets the same IdBodega as BODEGA_1, so every
-                    // call made here has origin equal to destination.
-                    arrparam[8].Value = NuevaLineaDoc.IdBodega;
+                    // The nine parameters come from the line and the posting date; the year and
+                    // month are those of fechaMovimiento, not of any field of the line.
+                    System.Data.Entity.Core.Objects.ObjectParameter[] arrparam = ParametrosStock(NuevaLineaDoc, fechaMovimiento);
 
                     // The procedure runs at once inside the open transaction, before the line row
                     // is inserted. If it throws, SaveChanges and Commit are never reached.
@@ -102,11 +88,20 @@
         }
 
         /// <summary>
-        /// Batch version. Every line is staged, and its procedure call runs inside the loop. A
-        /// single SaveChanges then inserts all the lines, and the stock movements are committed
-        /// with them or not at all. An empty list makes no procedure calls.
+        /// Batch version posting to the current year and month. The clock is read once, before
+        /// any line is handled, so every line of the batch posts to the same period.
         /// </summary>
         public static void grabar(List<Documentos_Lin> LNuevaLineaDoc) {
+            grabar(LNuevaLineaDoc, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Batch version posting every line to the year and month of fechaMovimiento. Every line
+        /// is staged, and its procedure call runs inside the loop. A single SaveChanges then
+        /// inserts all the lines, and the stock movements are committed with them or not at all.
+        /// An empty list makes no procedure calls.
+        /// </summary>
+        public static void grabar(List<Documentos_Lin> LNuevaLineaDoc, DateTime fechaMovimiento) {
             try {
                 using (Entities eFactura = new Entities(GeneralTorlaVo.Conexion)) {
                     eFactura.Connection.Open();
@@ -119,29 +114,9 @@
                     foreach (Documentos_Lin NuevaLineaDoc in LNuevaLineaDoc) {
                         eFactura.Documentos_Lin.AddObject(NuevaLineaDoc);
                         
-                        // A fresh parameter array is built for each line, so each call gets its
-                        // own set of ObjectParameter instances.
-                        arrparam = new System.Data.Entity.Core.Objects.ObjectParameter[9];
-                        arrparam[0] = new System.Data.Entity.Core.Objects.ObjectParameter("BODEGA_1", System.Data.SqlDbType.Int);
-                        arrparam[1] = new System.Data.Entity.Core.Objects.ObjectParameter("IDPRODUCTO_2", System.Data.SqlDbType.Int);
-                        arrparam[2] = new System.Data.Entity.Core.Objects.ObjectParameter("ANO_3", System.Data.SqlDbType.Int);
-                        arrparam[3] = new System.Data.Entity.Core.Objects.ObjectParameter("MES_4", System.Data.SqlDbType.Int);
-                        arrparam[4] = new System.Data.Entity.Core.Objects.ObjectParameter("CANTIDAD_5", System.Data.SqlDbType.Money);
-                        arrparam[5] = new System.Data.Entity.Core.Objects.ObjectParameter("VALOR_6", System.Data.SqlDbType.Money);
-                        arrparam[6] = new System.Data.Entity.Core.Objects.ObjectParameter("COSTO_7", System.Data.SqlDbType.Money);
-                        arrparam[7] = new System.Data.Entity.Core.Objects.ObjectParameter("SW_8", System.Data.SqlDbType.Int);
-                        arrparam[8] = new System.Data.Entity.Core.Objects.ObjectParameter("BODEGA_ORIGEN_9", System.Data.SqlDbType.Int);
-                        arrparam[0].Value = NuevaLineaDoc.IdBodega;
-                        arrparam[1].Value = NuevaLineaDoc.IdProducto;
-                        // DateTime.Now is read again for every line, so the year and month are
-                        // taken per line.
-                        arrparam[2].Value = Convert.ToInt16(DateTime.Now.Year);
-                        arrparam[3].Value = Convert.ToInt16(DateTime.Now.Month);
-                        arrparam[4].Value = Convert.ToSingle(NuevaLineaDoc.Cantidad_Facturada);
-                        arrparam[5].Value = NuevaLineaDoc.Valor_Unitario;
-                        arrparam[6].Value = NuevaLineaDoc.Costo_Unitario;
-                        arrparam[7].Value = NuevaLineaDoc.sw;
-                        arrparam[8].Value = NuevaLineaDoc.IdBodega;
+                        // Each line gets its own fresh parameter array, and every line uses the
+                        // same fechaMovimiento, so the whole batch posts to one period.
+                        arrparam = ParametrosStock(NuevaLineaDoc, fechaMovimiento);
 
                         eFactura.ExecuteFunction("UpdateProductoSto", arrparam);
                     }
@@ -162,5 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the nine UpdateProductoSto parameters for one line. The parameter names must
+        /// match those of the procedure, since ExecuteFunction passes them by name. Year and month
+        /// come from fechaMovimiento, not from any field of the line; its time of day is ignored.
+        /// Each call returns a fresh array with its own ObjectParameter instances.
+        /// </summary>
+        private static System.Data.Entity.Core.Objects.ObjectParameter[] ParametrosStock(Documentos_Lin NuevaLineaDoc, DateTime fechaMovimiento) {
+            System.Data.Entity.Core.Objects.ObjectParameter[] arrparam = new System.Data.Entity.Core.Objects.ObjectParameter[9];
+            arrparam[0] = new System.Data.Entity.Core.Objects.ObjectParameter("BODEGA_1", System.Data.SqlDbType.Int);
+            arrparam[1] = new System.Data.Entity.Core.Objects.ObjectParameter("IDPRODUCTO_2", System.Data.SqlDbType.Int);
+            arrparam[2] = new System.Data.Entity.Core.Objects.ObjectParameter("ANO_3", System.Data.SqlDbType.Int);
+            arrparam[3] = new System.Data.Entity.Core.Objects.ObjectParameter("MES_4", System.Data.SqlDbType.Int);
+            arrparam[4] = new System.Data.Entity.Core.Objects.ObjectParameter("CANTIDAD_5", System.Data.SqlDbType.Money);
+            arrparam[5] = new System.Data.Entity.Core.Objects.ObjectParameter("VALOR_6", System.Data.SqlDbType.Money);
+            arrparam[6] = new System.Data.Entity.Core.Objects.ObjectParameter("COSTO_7", System.Data.SqlDbType.Money);
+            arrparam[7] = new System.Data.Entity.Core.Objects.ObjectParameter("SW_8", System.Data.SqlDbType.Int);
+            arrparam[8] = new System.Data.Entity.Core.Objects.ObjectParameter("BODEGA_ORIGEN_9", System.Data.SqlDbType.Int);
+            arrparam[0].Value = NuevaLineaDoc.IdBodega;
+            arrparam[1].Value = NuevaLineaDoc.IdProducto;
+            arrparam[2].Value = Convert.ToInt16(fechaMovimiento.Year);
+            arrparam[3].Value = Convert.ToInt16(fechaMovimiento.Month);
+            // The quantity is converted to single precision before it is passed, while
+            // value and cost are passed as the line holds them.
+            arrparam[4].Value = Convert.ToSingle(NuevaLineaDoc.Cantidad_Facturada);
+            arrparam[5].Value = NuevaLineaDoc.Valor_Unitario;
+            arrparam[6].Value = NuevaLineaDoc.Costo_Unitario;
+            arrparam[7].Value = NuevaLineaDoc.sw;
+            // The origin warehouse parameter gets the same IdBodega as BODEGA_1, so every
+            // call made here has origin equal to destination.
+            arrparam[8].Value = NuevaLineaDoc.IdBodega;
+            return arrparam;
+        }
+
     }
 }
